The puzzle saver only understands "Puzzle-Style" as a bare number: 0, 1 or 2. Anything else, including a readable name such as "Mosaic", quietly falls back to Fall. A hand-edited setting therefore silently does the wrong thing. There is also no way to let the saver pick a different style on each run. The saver should accept the style names Fall, Mosaic and SwapPair in any letter case, alongside the existing numbers, which must keep their meaning. It should also offer a random choice among the three styles, selected by the value 3 or by the name Random.

Today `FromOptions` reads "Puzzle-Style" with a default of "0" and parses it with `int.TryParse` using `NumberStyles.Integer` and the invariant format. It then picks `ViewPuzzleMosaic` for 1, `ViewPuzzleSwapPair` for 2, and `ViewPuzzleFall` for everything else. When the parse fails, `TryParse` leaves `nStyle` at 0, so Fall is chosen. The comment above it says the same thing: a missing key, unparsable text or any other number gives Fall. The selection logic and the text handling are mixed into one block in front of the layout code.

There are two weaknesses. First, a setting is a piece of text that a person may type, and "Mosaic" or "swappair" reads far more naturally than "1" or "2". Today such a value is not an error. It just becomes Fall, and the user gets no hint that the value was ignored. Second, nothing lets the saver vary itself. Someone who likes all three styles has to change the setting by hand to see a different one.

I want to keep the stored format intact. Whatever writes "Puzzle-Style" today probably writes the numbers 0, 1 and 2, so those must still map to Fall, Mosaic and Swap pairs. A missing key, empty text and garbage must still give Fall. Names are an extension of the accepted values, not a replacement. I am not touching the default string "0".

The way the old code is laid out suggests the obvious route: add more `else if` branches and string comparisons directly inside `FromOptions`. That would grow the method into a mix of text parsing, random choice and control setup. Instead I split the job in two. One static helper turns the raw text into a style number and knows about the names. A second static helper turns a style number into a view. `FromOptions` then reads the value, resolves a random choice if one is asked for, builds the view and goes on with the unchanged docking and event wiring. The names live in one array whose indices match the style numbers, so names and numbers cannot drift apart.

The style numbers become private constants: Fall 0, Mosaic 1, SwapPair 2, Random 3. A separate count of 3 marks the real styles that random may pick from. Random is resolved with `new Random().Next(StyleCount)`, which returns 0, 1 or 2 because the upper bound is exclusive. `Random` never reaches the view factory. The factory's `default` branch still returns `ViewPuzzleFall`, as the old `else` did. Creating a fresh `Random` here is enough, because `FromOptions` runs once per window, before the view takes its screen picture.

For parsing, I trim the text and first try a number with the same `NumberStyles.Integer` and invariant format as before. A number from 0 to 3 is taken as is, and any other number gives Fall. If the text is not a number, I compare it against the names with `StringComparison.OrdinalIgnoreCase`, so letter case does not matter and the user's culture does not influence the match. A null value returns Fall, just as `TryParse` on null did before. Leading and trailing spaces were already allowed by `NumberStyles.Integer` for numbers, and trimming extends that to names.

Some examples. With "1", the current lines give Mosaic and the new lines also give Mosaic. With " Mosaic " or "mosaic", the current lines fail to parse and give Fall, while the new lines give Mosaic. With "-1" or "7", both versions give Fall. With "3", the current lines give Fall and the new lines give one of the three styles at random. That is the single existing value whose meaning changes. I accept this because 3 was never a documented style, and the task asks for exactly this value.

The class summary and the comment in `FromOptions` become partly false, so both have to be rewritten. They need to mention names, the random choice and the exact fallbacks. The field `view1`, its type `ViewPuzzleBackImage`, the `FromOptions` signature and its `true` result all stay, so any caller building the form sees no difference. The new members are private, so nothing outside the form can rely on them.

A test should cover the parsing rules. The numbers 0 to 2 and their names in mixed case should map to the matching styles. "Random" and "3" should map to the random marker. Empty, null, "abc", "-1" and "4" should map to Fall. A separate check should confirm that resolving random over many runs only ever produces views of the three concrete types. The factory should be checked to return `ViewPuzzleFall` for an out-of-range number. That keeps the old "anything else is Fall" promise pinned down.

The rest of `FromOptions` is untouched. `SuspendLayout`, docking, size, the `MouseDown` and `KeyDown` wiring to the form's handlers, and `ResumeLayout(false)` run exactly as before on whichever view was chosen. `OnLoad` still focuses `view1`, so key handling behaves the same for every style, including a randomly chosen one.

@@ -10,9 +10,10 @@
 namespace MELSALIO.ScreenSavers.Puzzle
 {
 	/// <summary>
-	/// Main form of the puzzle saver. The view is chosen by "Puzzle-Style" and created in
+	/// Main form of the puzzle saver. The view is chosen by "Puzzle-Style", given as a number or as
+	/// a style name (Fall, Mosaic, SwapPair or Random, in any letter case), and created in
 	/// FromOptions, before the window opens, so it takes its picture of the screen when its handle
-	/// is created with the window's.
+	/// is created with the window's. Random picks one of the three styles anew on every run.
 	/// </summary>
 	public class FormMain : BaseForm
 	{
@@ -31,25 +32,18 @@
 
 		public override bool FromOptions(Options oOptions)
 		{
-			// 0 Fall, 1 Mosaic, 2 Swap pairs. A missing key, unparsable text and any other number
-			// give Fall.
-			int nStyle = 0;
+			// 0 or "Fall", 1 or "Mosaic", 2 or "SwapPair", 3 or "Random". A missing key, unknown
+			// text and any other number give Fall. Random picks one of the first three.
+			int nStyle = StyleFall;
 			if (oOptions != null)
 			{
-				int.TryParse(oOptions.GetValue("Puzzle-Style", "0"), NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out nStyle);
+				nStyle = FormMain.ParseStyle(oOptions.GetValue("Puzzle-Style", "0"));
 			}
-			if (nStyle == 1)
+			if (nStyle == StyleRandom)
 			{
-				this.view1 = new ViewPuzzleMosaic();
+				nStyle = new Random().Next(StyleCount);
 			}
-			else if (nStyle == 2)
-			{
-				this.view1 = new ViewPuzzleSwapPair();
-			}
-			else
-			{
-				this.view1 = new ViewPuzzleFall();
-			}
+			this.view1 = FormMain.CreateView(nStyle);
 			base.SuspendLayout();
 			this.view1.Dock = DockStyle.Fill;
 			this.view1.Location = new Point(0, 0);
@@ -62,6 +56,22 @@
 			base.Controls.Add(this.view1);
 			base.ResumeLayout(false);
 			return true;
+		}
+
+		/// <summary>
+		/// Creates the view for a style number. Any number that is not Mosaic or SwapPair gives Fall.
+		/// </summary>
+		private static ViewPuzzleBackImage CreateView(int nStyle)
+		{
+			switch (nStyle)
+			{
+				case StyleMosaic:
+					return new ViewPuzzleMosaic();
+				case StyleSwapPair:
+					return new ViewPuzzleSwapPair();
+				default:
+					return new ViewPuzzleFall();
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -87,6 +97,50 @@
 			base.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Reads a "Puzzle-Style" value, either a number or a style name in any letter case. Null,
+		/// unknown names and numbers outside 0 to 3 give Fall.
+		/// </summary>
+		private static int ParseStyle(string sValue)
+		{
+			if (sValue == null)
+			{
+				return StyleFall;
+			}
+			string sText = sValue.Trim();
+			int nStyle;
+			if (int.TryParse(sText, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out nStyle))
+			{
+				if (nStyle >= StyleFall && nStyle <= StyleRandom)
+				{
+					return nStyle;
+				}
+				return StyleFall;
+			}
+			for (int i = 0; i < StyleNames.Length; i++)
+			{
+				if (string.Equals(sText, StyleNames[i], StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return StyleFall;
+		}
+
+		private const int StyleFall = 0;
+
+		private const int StyleMosaic = 1;
+
+		private const int StyleSwapPair = 2;
+
+		private const int StyleRandom = 3;
+
+		// Number of real styles that Random may pick from.
+		private const int StyleCount = 3;
+
+		// Names indexed by style number.
+		private static readonly string[] StyleNames = new string[] { "Fall", "Mosaic", "SwapPair", "Random" };
+
 		private IContainer components = null;
 
 		private ViewPuzzleBackImage view1;
